A resource state row holds a state code and the date of the activity behind it, but the two can only be set separately. Nothing stops a report that arrives late from overwriting a newer state, or a code from being stored with a date that belongs to another one. Callers need a single step that stores both together, leaves the row alone when the report is older than what it holds, and tells them which happened. It should refuse "no value" inputs. Callers should also be able to ask whether a row has a state yet. Existing property access must keep working unchanged.

ResourceStateCode and ActivityDate are independent properties today. Each setter hands its value straight to SetField with its own column name and sentinel, and neither looks at the other. Yet the two values describe one fact: the resource was in this state at this time. The client token code already treats them that way, assigning ActivityDate from DateTime.UtcNow and ResourceStateCode a few statements later.

The gap shows when reports arrive out of order. Take a row holding code 2 with an activity date of 10:00, and a delayed report of code 7 that happened at 09:30. With the setters, the caller assigns 7 and 09:30, and the row now claims an older state as its current one. If the caller assigns only the code, the row is worse still, pairing 7 with 10:00, a combination that never occurred. To avoid either, every caller has to remember the comparison, and has to know that DateTime.MinValue is what ActivityDate falls back to.

I want that rule on the row itself, as RecordResourceState, taking the code and the date together. For the example above it compares 09:30 with the stored 10:00, returns false and leaves both columns as they are. A report of code 7 at 10:15 is stored whole and the method returns true. The boolean matters because an ignored report is an ordinary outcome rather than an error, and a caller may want to skip saving or further work when nothing has changed.

The tempting alternative is to put the check inside the ActivityDate setter. I reject that because the setter cannot know whether the code is about to change as well, and because existing assignments rely on it writing whatever they pass. A deliberate correction to an earlier date must also remain possible. So the setters stay plain, and the ordering rule applies only to callers who ask for it.

A row without a state needs separate thought. If the date happened to be filled in while the code was still empty, comparing dates alone would turn away the first real state. I therefore add HasResourceState, which is true when ResourceStateCode differs from Int32.MinValue, and apply the date comparison only when it is true. On an empty row, code 5 at 09:30 is accepted whatever the date column holds. The opposite case, a code with no date, works without special handling: ActivityDate then reads as DateTime.MinValue, and no incoming date is earlier than that. The property is public because callers have the same question and otherwise must compare with the sentinel themselves.

The sentinels also matter on the way in. Passing Int32.MinValue or DateTime.MinValue to the setters probably clears the column, given how SetField receives them as its extra argument, though that depends on the Row base. Recording "no state" or "no date" makes no sense for a method whose job is to store a complete pair, so both raise ArgumentOutOfRangeException before anything is written. Someone who does want to clear a column still has the property for it.

Two comparison details deserve a decision. Equal dates are accepted, so of two reports with the same timestamp the one recorded last wins; refusing it could lose a genuine change where timestamps are coarse. Also, DateTime comparison ignores the Kind of its operands, so a local time and a UTC time are compared by their raw values. I do not convert, because a date read back from the row may well carry no kind, and guessing one would be wrong for somebody. The method's documentation says that callers should pass dates on the same clock as those already stored.

Tests should pin down the older report leaving both columns untouched and returning false, the newer and the equally dated report being stored with a true result, and the first state being accepted on a row that has a date but no code. They should also check that each sentinel argument throws with the row unchanged, and that assigning an earlier ActivityDate directly still works.

@@ -3,7 +3,8 @@
  * holds its own id, a ReferenceTraxTypeID matching the key of ReferenceTraxType, a ResourcePK, an
  * integer state code and an ActivityDate timestamp. All access goes through GetField and SetField
  * with C_ column names, MinValue sentinels for ints and dates, and ResourceStateTable's RowStatus
- * length for the one string column. ToString dumps all nine columns.
+ * length for the one string column. RecordResourceState sets the state code and its ActivityDate
+ * together and ignores reports older than the stored one. ToString dumps all nine columns.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -25,6 +26,7 @@
         /// <summary>
         /// ActivityDate is a data column of its own, separate from the RowCreated and RowVersion
         /// bookkeeping columns, though all three pass DateTime.MinValue the same way.
+        /// RecordResourceState compares incoming reports with it.
         /// </summary>
         public static readonly string C_ACTIVITYDATE = "ActivityDate";
 
@@ -62,12 +64,50 @@
             set { this.SetField(C_RESOURCESTATECODE, value, Int32.MinValue); }
 	    }
 
+	    /// <summary>
+	    /// True once a state code is present, that is, when ResourceStateCode is not the
+	    /// Int32.MinValue sentinel.
+	    /// </summary>
+	    public bool HasResourceState
+	    {
+            get { return this.ResourceStateCode != Int32.MinValue; }
+	    }
+
 	    public DateTime ActivityDate
 	    {
             get { return this.GetField(C_ACTIVITYDATE, DateTime.MinValue); }
             // DateTime.MinValue is passed to both calls as the extra argument, matching the
             // RowCreated and RowVersion accessors.
             set { this.SetField(C_ACTIVITYDATE, value, DateTime.MinValue); }
+	    }
+
+	    /// <summary>
+	    /// Stores a state code together with the date of the activity that caused it. A report older
+	    /// than the state already held is ignored; one with the same date replaces it. Dates are
+	    /// compared as given, without converting between local time and UTC, so pass them on the
+	    /// same clock as the stored ones.
+	    /// </summary>
+	    /// <returns>True if the row was updated, false if the report was out of date.</returns>
+	    public bool RecordResourceState(int resourceStateCode, DateTime activityDate)
+	    {
+            if (resourceStateCode == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("resourceStateCode");
+            }
+            if (activityDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("activityDate");
+            }
+
+            // A row without a state takes the first one, whatever its ActivityDate holds.
+            if (this.HasResourceState && activityDate < this.ActivityDate)
+            {
+                return false;
+            }
+
+            this.ResourceStateCode = resourceStateCode;
+            this.ActivityDate = activityDate;
+            return true;
 	    }
 
 	    public override Guid RowID
